The layout scale factors in AppSetting.ini are read according to the machine's regional settings. A file with WIDTH=0.8 works on one machine, but elsewhere it is taken as 8 or stops the window from being created. An empty or non-numeric factor, or a repeated WIDTH= or HEIGHT= line, also throws during start-up.

A factor written with a decimal point should mean the same everywhere, and files using the local decimal comma should keep working. If a factor is missing or isn't a positive, finite number, the window should still open with its layout transform untouched. When a key is repeated, the first line should count.

The weakness is in how the two scale factors get from text to number. Each one goes through Convert.ToDouble with only a string argument, and that overload uses the current culture. The settings file carries no culture of its own, so the same text can mean different things on different machines. A display setting that gets copied between installations should not behave like that.

Take WIDTH=0.8 and HEIGHT=0.8 on a machine with German regional settings. There the point is the group separator, and Convert.ToDouble accepts group separators without checking where they sit. Both values come out as 8, so the layout is asked to grow eightfold instead of shrinking to four fifths. Nothing throws, which makes the cause hard to guess from the screen.

With French settings the same two lines fail in another way. The point is neither the decimal nor the group separator there, so Convert.ToDouble throws FormatException. The header comment says the constructor does the scaling, so the exception comes out of constructing the window. The application start-up code creates a MainWindow directly, which means a perfectly reasonable settings file can keep the program from showing anything.

The lookup has a similar fragility. SingleOrDefault throws InvalidOperationException when two lines start with the same key, as the existing comment admits. The presence check uses a separate Comparer, while the fetch uses StartsWith. If those two ever disagree about a line, width or height is null and the following Substring call fails. I would rather have one lookup that decides presence and supplies the line in the same step.

For parsing, I try the invariant culture first with NumberStyles.Float. That style allows surrounding white space, a sign, a decimal point and an exponent, but no group separators. Leaving those out is essential: with them, 0,8 would be accepted under the invariant culture as 8, and I would merely have moved the bug from one kind of machine to another.

Switching to the invariant culture alone would be the shortest fix, but it would break files that work today. Someone with German settings may well have written WIDTH=0,8, which currently gives 0.8. So when the invariant attempt fails, I try the current culture, again without group separators. On that machine 0,8 is refused by the first attempt and read as 0.8 by the second, the same result as now.

The order of the two attempts matters. If the current culture went first, a decimal point would still depend on the machine in cultures where the point has another role. With the invariant attempt first, 0.8 is settled before any regional rule is consulted. The second attempt only ever sees text that the invariant reading has already rejected.

There is one visible consequence for comma values on machines that use a decimal point. With US settings, WIDTH=1,25 is read today as 125, because the comma is skipped as a group separator. Under the new rules both attempts refuse it, so no scaling is applied. I am comfortable with that: 125 was never what the line meant, and guessing at 1.25 would make the accepted format looser than it needs to be.

A number that parses is not automatically a usable scale. Zero would probably collapse the layout to nothing, a negative factor would probably mirror it, and infinity or NaN has no sensible meaning as a size. I therefore require the factor to be greater than zero and not infinite. NaN needs no check of its own, because comparing it with zero gives false.

When a factor can't be used, I let the layout keep the transform it already has. That is the rule the existing comment states for an absent settings file, so a bad line and a missing file end up in the same place. The alternative of substituting 1 for the bad axis is worse: a file with WIDTH=0.8 and an empty HEIGHT= would then squeeze the window horizontally only. The present code already insists on both keys before reading either, and I extend that rule to both values.

Wrapping the whole calculation in a catch block would also stop the start-up failures, but it would miss the German case entirely, since a wrong 8 raises no exception. It could also hide unrelated faults in the same stretch of code. Using TryParse keeps the expected failures as ordinary return values and leaves errors from opening or reading the file as they are.

For a repeated key I take the first matching line. Any fixed choice would do, but the first is easy to explain and needs only FirstOrDefault. If that first line is unusable I don't go looking for a later one, because then the effective line would depend on how earlier ones happened to be broken. The prefix comparison becomes ordinal and stays case-sensitive, so culture plays no part in finding the key either.

The two keys become constants, because each prefix now both finds its line and gives the position where the value starts. The small helpers keep lookup, parsing and the range check apart, and the method reads as one condition followed by the existing comparison with 1. SetResolution stays public, with no parameters and no return value, so any other code calling it needs no change. The header comment should also state the number format, since someone writing the settings file needs to know it.

Tests should set the thread culture explicitly. WIDTH=0.8 with HEIGHT=0.8 should give 0.8 on both axes under US, German and French settings, and 0,8 should still give 0.8 under German ones. Then come the refusals: an empty value, plain text, 0, -1 and a missing key should each leave an existing transform alone without throwing. A file with WIDTH=0.8 followed by WIDTH=0.9 should use 0.8. A pair of factors equal to 1 is worth including too, since that comparison now receives its values by a new route.

@@ -1,12 +1,15 @@
 /*
  * Hosts the application's top-level WPF window. The constructor places a login control in the
  * layout root, scales the layout from width and height factors read from an AppSetting.ini file in
- * the application's base directory, and wires keyboard and closing handlers. Escape closes the
+ * the application's base directory, and wires keyboard and closing handlers. The factors are
+ * written with a decimal point whatever the regional settings are, and the layout keeps its
+ * current transform when either factor is missing or unusable. Escape closes the
  * window, and closing asks a Yes/No question that either cancels the close or ends the process.
  * CloseWin skips that question, and Dispose unhooks both handlers and releases the login control.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -28,6 +31,11 @@
     /// </summary>
     public partial class MainWindow : Window, IDisposable
     {
+        // Prefixes of the settings lines that hold the scale factors. The value is everything
+        // after the prefix.
+        private const string WidthKey = "WIDTH=";
+        private const string HeightKey = "HEIGHT=";
+
         LoginWindow LoginBoxControl = null;
 
         public MainWindow()
@@ -40,12 +48,16 @@
             this.Closing += new System.ComponentModel.CancelEventHandler(MainWindow_Closing);
         }
 
+        // Scales the layout by the WIDTH= and HEIGHT= factors of the settings file. This runs
+        // while the window is being constructed, so a bad factor must not throw: it leaves the
+        // layout as it is instead.
         public void SetResolution()
         {
             string[] addonprop = null;
 
             string filepath = string.Format(@"{0}AppSetting.ini", AppDomain.CurrentDomain.BaseDirectory);
-            // With no settings file, the layout keeps whatever transform it already has.
+            // With no settings file, the layout keeps whatever transform it already has. The same
+            // holds when the file lacks a usable factor for either axis.
             if (File.Exists(filepath))
             {
                 using (System.IO.StreamReader str = new System.IO.StreamReader(new FileStream(filepath, System.IO.FileMode.Open, System.IO.FileAccess.Read)))
@@ -56,15 +68,13 @@
                     addonprop = str.ReadToEnd().Split(System.Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                 }
 
-                if (addonprop.Contains("WIDTH=", new Comparer()) && addonprop.Contains("HEIGHT=", new Comparer()))
+                double scalewidth;
+                double scaleheight;
+
+                // Both factors must be usable before either is applied, so one bad line cannot
+                // distort the layout along a single axis.
+                if (TryReadScale(addonprop, WidthKey, out scalewidth) && TryReadScale(addonprop, HeightKey, out scaleheight))
                 {
-                    // Both WIDTH= and HEIGHT= must be present before either is read.
-                    // SingleOrDefault also throws if a key appears twice.
-                    string width = addonprop.SingleOrDefault(x => x.StartsWith("WIDTH="));
-                    double scalewidth = Convert.ToDouble(width.Substring(width.IndexOf(@"=") + 1));
-                    string height = addonprop.SingleOrDefault(x => x.StartsWith("HEIGHT="));
-                    double scaleheight = Convert.ToDouble(height.Substring(height.IndexOf(@"=") + 1));
-
                     // A factor of 1 on both axes means no scaling, so the transform is removed
                     // rather than set to an identity scale.
                     if ((scalewidth == 1) && (scaleheight == 1))
@@ -76,6 +86,42 @@
                         LayoutRoot.LayoutTransform = new ScaleTransform(scalewidth, scaleheight);                    
                 }
             }
+        }
+
+        // Reads the scale factor stored under the given key. Returns false, with a factor of 1,
+        // when the key is absent or its value cannot be used as a scale.
+        private static bool TryReadScale(string[] lines, string key, out double scale)
+        {
+            scale = 1;
+
+            // The first line for a key counts, so a repeated key is harmless.
+            string line = lines.FirstOrDefault(x => x.StartsWith(key, StringComparison.Ordinal));
+            if (line == null)
+                return false;
+
+            double factor;
+            if (!TryParseFactor(line.Substring(key.Length), out factor) || !IsUsableScale(factor))
+                return false;
+
+            scale = factor;
+            return true;
+        }
+
+        private static bool TryParseFactor(string text, out double factor)
+        {
+            // NumberStyles.Float leaves out group separators. With them, "0,8" would be read as 8
+            // here instead of being passed on to the regional settings below.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out factor))
+                return true;
+
+            // Files written with the decimal separator of the local machine are still accepted.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out factor);
+        }
+
+        private static bool IsUsableScale(double factor)
+        {
+            // NaN fails the first comparison, so it needs no check of its own.
+            return factor > 0 && !double.IsInfinity(factor);
         }
 
         void MainWindow_KeyDown(object sender, KeyEventArgs e)
